The loading bar jumps straight to each new value. Callers report progress in coarse steps: a few fixed fractions during save and export, and per-step fractions while a project loads. So the fill lurches from one width to the next and sits still in between, which looks jerky on a full-screen overlay. The fill should glide towards each new value while the overlay is visible, and keep moving when the game is paused.

Some cases should still be instant:
- a value set while the overlay is hidden,
- a value lower than the current one,
- the reset to empty on Show.

Designers should be able to turn the easing off or tune its speed in the inspector. Existing Show, SetProgress and Hide calls must keep working unchanged.

Right now SetProgress does one thing with the number it gets. It clamps it with Mathf.Clamp01, multiplies by 100 and writes it straight into the fill element's inline width as a percent. Show writes 0% the same way, and Hide only sets display to None. There is no notion of where the bar is versus where it should be. Every call is a hard jump, and between calls the bar does not move at all.

The callers make that visible. The save path shows "Collecting project data..." and then sets 0.05. The export path sets 0.2 and later goes to 1 with "PDF exported!". The project loader steps through currentStep / totalSteps and then 0.95 for "Restoring camera...". With only a handful of updates per operation, the bar moves in big, abrupt chunks. The catalogue download feeds a continuous fraction, so it already looks fine and should keep looking fine.

What I want is two values instead of one. The first is a target, which is the latest clamped value a caller asked for. The second is a displayed value, which is what the fill actually shows. A per-frame Update moves the displayed value towards the target, and the fill width follows the displayed value. This is the smallest model that gives smooth motion without changing any public signature. SetProgress(float, string) and Show(string) keep exactly their parameters, so every existing call, including SetProgress(p, null) inside a lambda, compiles and means the same thing.

For the easing itself I use Mathf.SmoothDamp rather than a plain Lerp or MoveTowards. SmoothDamp gives a natural ease-out, does not overshoot the target, and takes an explicit delta time. That last point matters. I pass Time.unscaledDeltaTime so the fill keeps moving even if something sets timeScale to 0 during a load or behind a pause screen. MoveTowards at a fixed speed would make a 0.05 step and a 0.7 step take very different times, which reads worse. The velocity that SmoothDamp carries between frames lives in a field.

Several cases must not animate. When the overlay is hidden, there is nothing to see, so SetProgress should snap both values to the new target. Otherwise the next time the bar appears it would start a glide from a stale position. When the new value is lower than what is displayed, easing backwards would look like the work is undoing itself, so it snaps down. A new operation starting is exactly the reason Show exists, so Show keeps its documented behaviour of resetting to 0% at once, and that reset must not ease down from the previous value. If a designer turns smoothing off in the inspector, SetProgress snaps every time, so the bar behaves exactly as it does today.

To keep these paths consistent I put the snapping in one private helper. It sets target and displayed to the same value, zeroes the velocity and applies the width. A second helper writes the width from a 0..1 value and keeps the existing null check on the fill element. The fill-writing code that Show and SetProgress each have today collapses into these helpers. Show's documented promise that its null checks cover calls made before BuildUI still holds, because the width helper does the null check.

Update returns early when the overlay is not visible or the two values are already approximately equal, so an idle bar costs nothing and the inline style is not rewritten every frame. It also snaps once the remaining gap falls under a small threshold of 0.001. Without that, SmoothDamp approaches the target asymptotically and would keep restyling the element for many frames with invisible changes. If smoothing is switched off while a glide is running, Update simply finishes the move in one step.

Visibility is read through the existing IsVisible property, which checks the inline display style that Show and Hide set. That gives the right answer in the same frame as the Show or Hide call, before any layout pass. So a SetProgress right after Show is correctly treated as visible and animates.

Hide also settles any glide by snapping to the current target. It still only hides and never changes the target, so IsVisible and everything else callers observe after Hide stay as they are. The snap just means a later SetProgress on the hidden bar starts from a clean state with no leftover velocity. Awake already calls Hide right after BuildUI, so after this change a fresh bar ends Awake hidden with an explicit inline width of 0%. Before, it relied on whatever the stylesheet set. Since Show resets to 0 anyway, nobody sees a difference, but I adjust the Awake comment to say the bar starts empty.

Two examples. First, a visible bar at 0.2 gets SetProgress(0.6f). Today the width is 60% immediately. With the new lines the target becomes 0.6 and the width stays at 20% for the rest of that frame. Over the next frames Update eases it upward, roughly over the configured smooth time, and once the gap is under 0.001 it lands exactly on 60% and stops updating. Second, a visible bar showing 0.8 gets SetProgress(0.3f). Today it shows 30% at once. With the new lines it also shows 30% at once, because the value went down. A call like SetProgress(1.3f) on a hidden bar still clamps to 1 and snaps to 100%, as the existing Clamp01 comment describes. I rephrase that comment in terms of the clamped value rather than the width, since the width is no longer written right there.

One visible behaviour does change for a caller that sets 1 and then hides in the same frame, which the export path may do. Today the full bar is written but never rendered before the hide. With easing it also never renders, so nothing regresses there. A caller that waits a moment after SetProgress(1f, "PDF exported!") will now see the bar glide to full instead of jumping, which is the point.

I expose the target as a read-only Progress property so code can ask what was last requested without poking at styles. It reports the clamped value, not the animated one, because that is what callers set. The inspector settings go under their own header: a toggle for smoothing, defaulting on, and a smooth time in seconds, defaulting to 0.15. The smooth time carries a Min attribute so nobody can enter zero or a negative value, which SmoothDamp handles poorly. Both attributes come from UnityEngine, which the file already imports.

Comments that these changes would make false get updated. The file header says SetProgress "moves" the bar, the class summary says nothing about animation, and the BuildUI note says the width is "updated via SetProgress". Each now describes the target-and-ease model.

A test should pin down the following:
- SetProgress on a hidden bar sets the fill width immediately, to the clamped percent.
- A decreasing value on a visible bar snaps at once.
- Show always yields 0% width in the same frame.
- With smoothing off, a visible bar jumps exactly as before.
- After enough frames of Update, a forward move settles at exactly the target width and Progress reports the clamped target throughout.

@@ -2,8 +2,10 @@
  * Displays a full-screen loading overlay with a status text and a bar whose fill width follows a
  * progress value from 0 to 1. An instance is created on first access if none exists. Awake
  * attaches a UIDocument, using an inspector-assigned PanelSettings or a factory-made one that it
- * then owns, builds the element tree and starts hidden. Show resets the bar to empty, SetProgress
- * moves it and can replace the text, and Hide only switches display off.
+ * then owns, builds the element tree and starts hidden. Show resets the bar to empty at once,
+ * SetProgress sets a target that the fill eases towards each frame while the overlay is visible
+ * (it jumps instead when hidden, when smoothing is off, or when the value goes down) and can
+ * replace the text, and Hide only switches display off.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,6 +17,8 @@
     /// UI Toolkit scene-load progress overlay. Call <see cref="Show"/> to
     /// display, <see cref="SetProgress"/> to update (0..1), <see cref="Hide"/> to dismiss.
     /// Stores no PlayerPrefs; default "Loading..." messages are overridden by caller strings.
+    /// While visible, the fill glides towards the latest value using unscaled time, so it keeps
+    /// moving when Time.timeScale is 0.
     /// </summary>
     public class GlobalLoadingBar : MonoBehaviour
     {
@@ -38,6 +42,12 @@
         [Header("UI Toolkit")]
         [SerializeField] private PanelSettings panelSettings;
 
+        [Header("Progress Animation")]
+        [Tooltip("When off, SetProgress moves the fill straight to the new value.")]
+        [SerializeField] private bool smoothProgress = true;
+        [Tooltip("Approximate seconds the fill takes to catch up with a new progress value.")]
+        [SerializeField, Min(0.01f)] private float fillSmoothTime = 0.15f;
+
         private UIDocument _uiDocument;
         /// <summary>
         /// True only when Awake created the PanelSettings, so OnDestroy never destroys an asset
@@ -50,9 +60,23 @@
         private VisualElement _progressFill;
         private Label _statusLabel;
 
-        /// <summary>
-        /// Every call resets the fill to 0%, so calling Show in the middle of a load sends the bar
-        /// back to empty. The null checks cover calls made before BuildUI has run.
+        // Progress state: the value last requested by callers, the value the fill currently
+        // shows, and the velocity SmoothDamp carries between frames.
+        private float _targetProgress;
+        private float _displayedProgress;
+        private float _fillVelocity;
+        // Gaps smaller than this snap to the target so Update stops restyling the fill.
+        private const float SnapThreshold = 0.001f;
+
+        /// <summary>
+        /// Last progress value passed to SetProgress (0 after Show), clamped to 0..1. The fill may
+        /// still be easing towards it.
+        /// </summary>
+        public float Progress => _targetProgress;
+
+        /// <summary>
+        /// Every call resets the fill to 0% without animating, so calling Show in the middle of a
+        /// load sends the bar back to empty. The null checks cover calls made before BuildUI has run.
         /// </summary>
         public void Show(string message = "Loading...")
         {
@@ -61,10 +85,8 @@
                 _statusLabel.text = message;
             }
 
-            if (_progressFill != null)
-            {
-                _progressFill.style.width = new StyleLength(new Length(0, LengthUnit.Percent));
-            }
+            // Snaps rather than eases, so a new load always starts from an empty bar.
+            SnapTo(0f);
 
             if (_overlay != null)
             {
@@ -74,11 +96,15 @@
 
         public void SetProgress(float progress, string message = null)
         {
-            if (_progressFill != null)
-            {
-                // Clamp01 keeps the width between 0 and 100%: 0.42 gives 42%, 1.3 gives 100% and
-                // -0.1 gives 0%.
-                _progressFill.style.width = new StyleLength(new Length(Mathf.Clamp01(progress) * 100, LengthUnit.Percent));
+            // Clamp01 keeps the value between 0 and 1: 0.42 gives 42%, 1.3 gives 100% and
+            // -0.1 gives 0%.
+            _targetProgress = Mathf.Clamp01(progress);
+
+            // Hidden bars, disabled smoothing and backward moves jump straight to the value;
+            // only forward moves on a visible bar are left for Update to animate.
+            if (!smoothProgress || !IsVisible || _targetProgress < _displayedProgress)
+            {
+                SnapTo(_targetProgress);
             }
 
             // A null message keeps the current text, while an empty string clears it.
@@ -94,6 +120,10 @@
             {
                 _overlay.style.display = DisplayStyle.None;
             }
+
+            // Settles any glide still running so no leftover velocity carries into later calls;
+            // the target itself is kept.
+            SnapTo(_targetProgress);
         }
 
         /// <summary>
@@ -101,6 +131,58 @@
         /// before the panel's layout pass.
         /// </summary>
         public bool IsVisible => _overlay != null && _overlay.style.display.value == DisplayStyle.Flex;
+
+        private void Update()
+        {
+            // Nothing to animate while hidden, or once the fill has reached the target.
+            if (!IsVisible || Mathf.Approximately(_displayedProgress, _targetProgress))
+            {
+                return;
+            }
+
+            // Smoothing switched off mid-glide: finish the move in one step.
+            if (!smoothProgress)
+            {
+                SnapTo(_targetProgress);
+                return;
+            }
+
+            // Unscaled time keeps the fill moving while a pause or load sets timeScale to 0.
+            _displayedProgress = Mathf.SmoothDamp(
+                _displayedProgress, _targetProgress, ref _fillVelocity,
+                fillSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+            if (Mathf.Abs(_targetProgress - _displayedProgress) < SnapThreshold)
+            {
+                _displayedProgress = _targetProgress;
+                _fillVelocity = 0f;
+            }
+
+            ApplyFill(_displayedProgress);
+        }
+
+        /// <summary>
+        /// Moves both the target and the shown fill to <paramref name="value"/> at once and drops
+        /// any leftover velocity.
+        /// </summary>
+        private void SnapTo(float value)
+        {
+            _targetProgress = value;
+            _displayedProgress = value;
+            _fillVelocity = 0f;
+            ApplyFill(value);
+        }
+
+        /// <summary>
+        /// Writes a 0..1 value into the fill's inline width as a percent. Safe before BuildUI has run.
+        /// </summary>
+        private void ApplyFill(float value)
+        {
+            if (_progressFill != null)
+            {
+                _progressFill.style.width = new StyleLength(new Length(value * 100, LengthUnit.Percent));
+            }
+        }
 
         private void Awake()
         {
@@ -131,7 +213,7 @@
             _uiDocument.panelSettings = panelSettings;
 
             BuildUI();
-            // Starts hidden until a caller invokes Show.
+            // Starts hidden with an empty bar until a caller invokes Show.
             Hide();
         }
 
@@ -183,7 +265,7 @@
             var barBg = new VisualElement();
             barBg.name = "loading-bar-bg";
 
-            // Progress bar fill (width updated via SetProgress)
+            // Progress bar fill (width set by SnapTo and eased by Update)
             _progressFill = new VisualElement();
             _progressFill.name = "loading-bar-fill";
             barBg.Add(_progressFill);
